The forum and thread status icons can never show read state. Both icon builders hard-code a local switch to true, so the thread icons ending in _notread and the no-unread forum icon for signed-in users are unreachable. No page can tell a reader which threads or forums still hold posts they have not seen. Callers that know the read state should be able to pass it in and get the matching icon. Every existing call must keep producing exactly the markup it produces today, including the sized forum icon used in the forum list.

Both `StatusIcon` methods declare a local `bool ShowNewMsgImage = true;` and then branch on it. For threads, the true side gives the plain icons: topic-announce.gif, topic_top1.gif, topic-locked.gif, and for ordinary threads either topic_new.gif or topic_id.gif. The false side gives the `_notread` variants with their own resource keys, such as ForumIconAlt_TopicAnnounceNotRead. For forums, the true side gives a signed-in user forum_status_new.gif with ForumIconAlt_NewPosts, and the false side gives forum_status.gif with ForumIconAlt_NoUnreadPosts. Since the flag is a constant, half of every branch is dead. The icon files and resource keys exist, but nothing can select them.

The missing piece is an input. The formatter already has `ReadLink(bool hasRead)`, which turns read state into one of two fixed link strings. The icon methods should accept read state the same way, so a list page that tracks reads can pass the fact in. A config switch or a lookup inside the formatter would be the wrong fix. The formatter has no per-thread read tracking, and the state varies per row and per user, not per site.

The two hard-coded flags do not mean the same thing. In the thread method, true selects the plain icon and false selects the `_notread` icon, so true there means "already read". In the forum method, true selects the new-posts icon, so true there means "there is something new". If both became one parameter with one name, the default that reproduces today's output would be true for threads and false for forums, which invites mistakes. I therefore name each parameter after what it really means. The thread overload takes `hasRead`, which matches `ReadLink`. The forum overload takes `hasNewPosts`. In both cases the value that reproduces current output is true, so the old signatures can forward `true` without any surprise.

Current callers stay on the old signatures. The thread list pages call `StatusIcon(forumThread)` and `StatusIcon(thread)`. The forum page calls `StatusIcon(entity)` with a Forum, and the forum repeater calls `StatusIcon(forum, 16, -1)`. All four must keep returning exactly what they return now. So `StatusIcon(ForumThread)` becomes a one-line forward to `StatusIcon(thread, true)`. `StatusIcon(Forum)` and `StatusIcon(Forum, int, int)` forward to a new `StatusIcon(Forum, bool, int, int)` with `hasNewPosts` set to true. There is also a short `StatusIcon(Forum, bool)` for callers that pass read state but no size. None of these overloads clash: the two-argument ones differ in their first parameter type, and the sized forum forms differ in arity.

In the thread body, the change replaces `ShowNewMsgImage` with `hasRead` in all four branches and drops the local. The first-match order of announcement, sticky, locked, then ordinary stays as it is. So a locked announcement that has not been read now shows topic-announce_notread.gif, and the read case still shows topic-announce.gif. For ordinary threads, the "replied today" test against `DateTime.Today` applies only when the thread has been read. An unread ordinary thread gets topic_notread.gif whatever its reply date, because the existing false branch already does that. I keep that behaviour rather than invent a fifth icon. The link target stays "#", since this task is about read state only.

In the forum body, anonymous users keep the no-unread icon whatever `hasNewPosts` says. Nothing is tracked for them, and the current code already sends them to forum_status.gif before it looks at the flag. For signed-in users, `hasNewPosts` picks between the two existing icons. I rewrite the comment above that test, because it currently says users get the new-posts icon "while ShowNewMsgImage is true", which will no longer name anything.

The tail of the forum method has four hand-written format strings that differ only in the optional width and height attributes. With the method now reached from several overloads, I want that markup in one place. It moves into a private helper that takes title, src, width and height. I considered adding two more format strings beside the existing fields. But the attributes really are independent, and appending them one at a time removes the near-duplicate literals. That is where the `System.Text` import, already present and so far unused, finally earns its place through `StringBuilder`.

The output must match byte for byte. The old both-sizes string ends `width="W" height="H" />` with a space before the slash. The width-only and height-only strings also end with ` />`. The no-size case uses `forumStatusIcon`, which ends `"/>` with no space. The helper therefore returns `string.Format(forumStatusIcon, title, src)` when neither size is positive. Otherwise it writes the img head, appends ` width="W"` if width is positive, appends ` height="H"` if height is positive, and closes with ` />`. Width comes before height, as in the old combined string. The field stays in use, and I update its comment to say it is the unsized form.

Take the forum repeater's call, `StatusIcon(forum, 16, -1)`, for a signed-in user. Today it returns `<img title="T" alt="T" src="P/forum_status_new.gif" width="16" />`, where T is the NewPosts string and P is the forum image path. In the new code it forwards with `hasNewPosts` true, picks the same icon and title, and the helper sees width 16 and height -1. It writes the head, then ` width="16"`, skips height, and closes with ` />`, which gives the same string. For `StatusIcon(entity)` with both sizes at -1, the helper falls back to `forumStatusIcon` and returns the same unsized tag as before.

For a thread example, take an ordinary unlocked, non-sticky thread last replied to this morning. Today `StatusIcon(thread)` gives an anchor to "#" around topic_new.gif titled with ForumIconAlt_TopicHaveRepliesToday. That stays the same, because the old signature forwards `hasRead` true. `StatusIcon(thread, false)` for the same thread gives topic_notread.gif titled with ForumIconAlt_TopicNotRead, which no caller can produce today.

The edge cases are mostly in the size handling and the anonymous path. Zero counts as absent, like any negative value, so `StatusIcon(forum, 16, 0)` still emits width alone. An anonymous user with `hasNewPosts` true still gets the no-unread icon, and the doc comments should say so, so nobody reads that as a bug. The resource lookups are unchanged. They just become reachable, so the `_notread` keys probably need checking in the resource files before pages start passing false.

The doc comments need updating throughout. That covers the class header, which should mention that callers may supply read state, the thread overload's summary, and a summary for each new forum overload explaining which value reproduces the old output. The comment on `StatusIcon(Forum)` about passing -1 for both sizes stays true, and I keep its wording.

A test should pin the four existing call shapes to their current strings. That means the thread forms for announcement, sticky, locked and the two ordinary cases, and the forum forms with no size, width only, height only and both. It should also cover every `_notread` thread icon with `hasRead` false, the forum no-unread icon for a signed-in user with `hasNewPosts` false, and an anonymous user with `hasNewPosts` true still getting the no-unread icon.

@@ -1,6 +1,7 @@
 /*
  * Builds HTML fragments for forum pages: a cross-forum label for a thread, one of two link strings
- * chosen by read state, and status icon images for threads and forums. Every method is static and
+ * chosen by read state, and status icon images for threads and forums. Callers that track read
+ * state may pass it to the icon methods; the older overloads keep their fixed choice. Every method is static and
  * reads per-request state from SBContext.Current, so it must run inside a request where that
  * context is set. The icon methods pick an image file and a localized title from ResourceManager,
  * then fill a format string with the application-relative image path.
@@ -18,7 +19,7 @@
     public class ForumFormatter
     {
         /// <summary>
-        /// Format for forum icons: {0} fills both title and alt, {1} is the image URL.
+        /// Format for forum icons without a size: {0} fills both title and alt, {1} is the image URL.
         /// </summary>
         private static string forumStatusIcon = "<img title=\"{0}\" alt=\"{0}\" src=\"{1}\"/>";
         /// <summary>
@@ -66,21 +67,28 @@
         }
 
         /// <summary>
+        /// Treats the thread as read, so the plain icons are shown as before.
+        /// </summary>
+        public static string StatusIcon(ForumThread thread)
+        {
+            return StatusIcon(thread, true);
+        }
+
+        /// <summary>
         /// Chooses the thread icon by first match in the order announcement, sticky, locked,
-        /// ordinary, so a locked announcement still shows the announcement icon. The link target is
-        /// always "#".
-        /// </summary>
-        public static string StatusIcon(ForumThread thread)
+        /// ordinary, so a locked announcement still shows the announcement icon. When hasRead is
+        /// false the _notread variant of that icon is used instead. The link target is always "#".
+        /// </summary>
+        public static string StatusIcon(ForumThread thread, bool hasRead)
         {
             string path = WebUtils.ApplicationPath + "/Utility/Icons/";
             string icoName = "";
             string title = "";
             string url = "#";
-            bool ShowNewMsgImage = true;
 
             if (thread.IsAnnouncement)
             {
-                if (ShowNewMsgImage)
+                if (hasRead)
                 {
                     icoName = "topic-announce.gif";
                     title = SpaceBuilder.Components.ResourceManager.GetString("ForumIconAlt_TopicAnnounce");
@@ -93,7 +101,7 @@
             }
             else if (thread.IsSticky)
             {
-                if (ShowNewMsgImage)
+                if (hasRead)
                 {
                     icoName = "topic_top1.gif";
                     title = SpaceBuilder.Components.ResourceManager.GetString("ForumIconAlt_TopicPinned");
@@ -106,7 +114,7 @@
             }
             else if (thread.IsLocked)
             {
-                if (ShowNewMsgImage)
+                if (hasRead)
                 {
                     icoName = "topic-locked.gif";
                     title = SpaceBuilder.Components.ResourceManager.GetString("ForumIconAlt_TopicNoReplies");
@@ -119,7 +127,7 @@
             }
             else
             {
-                if (ShowNewMsgImage)
+                if (hasRead)
                 {
                     // DateTime.Today is midnight of the current day, so a reply at 09:00 today
                     // picks topic_new.gif, while one from yesterday, or at exactly midnight, picks
@@ -152,20 +160,38 @@
         /// </summary>
         public static string StatusIcon(Forum forum)
         {
-            return StatusIcon(forum, -1, -1);
-        }
-
+            return StatusIcon(forum, true, -1, -1);
+        }
+
+        /// <summary>
+        /// Unsized forum icon for the given read state; anonymous users always get the no-unread icon.
+        /// </summary>
+        public static string StatusIcon(Forum forum, bool hasNewPosts)
+        {
+            return StatusIcon(forum, hasNewPosts, -1, -1);
+        }
+
+        /// <summary>
+        /// Treats the forum as having new posts, so signed-in users see the new-posts icon as before.
+        /// </summary>
         public static string StatusIcon(Forum forum, int width, int height)
+        {
+            return StatusIcon(forum, true, width, height);
+        }
+
+        /// <summary>
+        /// Forum icon for the given read state and size. Sizes that are zero or negative are left out.
+        /// </summary>
+        public static string StatusIcon(Forum forum, bool hasNewPosts, int width, int height)
         {
             string path = WebUtils.ApplicationPath + "/Themes/Channels/Default/Images/Forum/";
             string icoName = string.Empty;
             string title = string.Empty;
 
-            bool ShowNewMsgImage = true;
-
             User currentUser = SBContext.Current.User;
-            // Anonymous users get the no-unread icon; other users get the new-posts icon while
-            // ShowNewMsgImage is true.
+            // Anonymous users always get the no-unread icon, since nothing is tracked for them;
+            // other users get the new-posts icon when hasNewPosts is true and the no-unread icon
+            // otherwise.
             if (currentUser.IsAnonymous)
             {
                 icoName = "forum_status.gif";
@@ -173,7 +199,7 @@
             }
             else
             {
-                if (ShowNewMsgImage)
+                if (hasNewPosts)
                 {
                     icoName = "forum_status_new.gif";
                     title = SpaceBuilder.Components.ResourceManager.GetString("ForumIconAlt_NewPosts");
@@ -185,21 +211,26 @@
                 }
             }
 
-            // Only positive sizes are written, each on its own: StatusIcon(forum, 16, 0) emits
-            // width="16" alone, and two non-positive values fall back to forumStatusIcon.
-            if (width > 0 && height > 0)
-            {
-                return string.Format("<img title=\"{0}\" alt=\"{0}\" src=\"{1}\" width=\"{2}\" height=\"{3}\" />", title, path + icoName, width, height);
-            }
-            else
-            {
-                if (width > 0)
-                    return string.Format("<img title=\"{0}\" alt=\"{0}\" src=\"{1}\" width=\"{2}\" />", title, path + icoName, width);
-                else if (height > 0)
-                    return string.Format("<img title=\"{0}\" alt=\"{0}\" src=\"{1}\" height=\"{2}\" />", title, path + icoName, height);
-                else
-                    return string.Format(forumStatusIcon, title, path + icoName);
-            }
+            return BuildForumIcon(title, path + icoName, width, height);
+        }
+
+        /// <summary>
+        /// Only positive sizes are written, each on its own: a width of 16 with a height of 0 emits
+        /// width="16" alone, and two non-positive values fall back to forumStatusIcon.
+        /// </summary>
+        private static string BuildForumIcon(string title, string src, int width, int height)
+        {
+            if (width <= 0 && height <= 0)
+                return string.Format(forumStatusIcon, title, src);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<img title=\"{0}\" alt=\"{0}\" src=\"{1}\"", title, src);
+            if (width > 0)
+                sb.AppendFormat(" width=\"{0}\"", width);
+            if (height > 0)
+                sb.AppendFormat(" height=\"{0}\"", height);
+            sb.Append(" />");
+            return sb.ToString();
         }
     }
 }
